An individual remissier entry holds a CRP and two sharing values, but it cannot say whether they fit together. The client screen therefore repeats the same null-or-zero and blank tests each time it needs to know. The entry should report for itself whether neither side is given, a CRP has no sharing, sharing has no CRP, or both are present. A sharing value of zero should count as none, as the screen already treats it. Bound views should be told when the answer changes. Stored values and the serialized form must stay as they are.

The three setters that matter here, for CRP, NSHARINGONNET and NSHARINGPERCENT, each do one thing: pass their field, the new value and a name literal to SetValue. Nothing ties the three together. An entry with a CRP and no sharing looks, from the outside, just as healthy as one where both are filled in.

The rule does exist, but in the caller. BackOfficeII tests NSHARINGONNET and NSHARINGPERCENT for null or 0, tests CRP with IsNullOrWhiteSpace, and combines them twice: once for a CRP without sharing, once for sharing without a CRP. Those conditions are long, they have to be kept as mirror images of each other by hand, and any other view that wants the same answer has to copy them. The entry owns all three inputs, so the answer belongs on the entry.

I want one answer with four values and not a pair of booleans. Two flags such as "has sharing" and "is consistent" would leave the reader to work out which side is missing, and that is exactly what a message to the user needs. So I add an enum, RemissierSharingState, with None, SharingMissing, CRPMissing and Complete, and a read-only SharingState property. None comes first on purpose: it is the zero value, so the remembered field starts out right even if a serializer creates the object without running any initializers.

The meaning of "given" has to match the screen exactly. For CRP that is IsNullOrWhiteSpace, so a string of spaces is no CRP. For the two integers it is "not null and not 0", which I write as a null coalesce to 0 followed by a comparison with 0. Either integer is enough, because the screen joins them with an or. A negative number counts as sharing under that test, as it does in the screen's own conditions; judging ranges is a different question and I leave it alone.

Take an entry with CRP "R01", NSHARINGONNET 0 and NSHARINGPERCENT null. Today the three properties hand back those values and the entry offers nothing more, so the caller has to conclude that the sharing is missing. With the new property, the CRP is present, both integers reduce to 0, and SharingState gives SharingMissing. NSHARINGONNET still reads 0, not null, because the property only interprets the value and never rewrites it.

Now set NSHARINGPERCENT to 40 on the same entry. The percent setter stores 40 as it does today, and SharingState then gives Complete. Clear the CRP to an empty string and it gives CRPMissing; put the percent back to null as well and it gives None. Every combination lands in exactly one of the four values, since the getter asks two yes-or-no questions and has one return for each pair of answers.

A computed property alone would not help a bound view, which only rereads when it is told to. SetValue probably raises the change notification when the value differs, and it is the only route to the base class that these setters use, so I go through it here too. A private method passes a remembered field, the current SharingState and the name "SharingState" to SetValue, and each of the three setters calls it after storing its own value. SetValue already takes string, int? and decimal? fields, so it is almost certainly generic and accepts an enum without any change; the build settles that.

I could have stored the state and let the getter return the field. The drawback is timing: while SetValue is announcing CRP, the stored state would still be the old one, and a handler that reacts to CRP by reading SharingState would get a stale answer. Working the state out in the getter avoids that, and the remembered field serves only to tell SetValue what was announced last. The same arrangement copes with a handler that changes another input in the middle of a notification, because the outer call reads the state afresh when it gets its turn.

There is one effect a subscriber can notice. Changing one of the three inputs can now bring a second notification, named SharingState, after the one for the input itself. Filling in a CRP and then a percentage passes through SharingMissing on the way to Complete, and a view will probably see both. That is honest, since the entry really is incomplete between the two assignments, but a handler that reacts to every property name deserves a quick check.

The serialized form must not move. The class is a DataContract, so only members marked DataMember are written, and I leave that attribute off SharingState on purpose. It also has no setter, so nothing can assign a state that contradicts its inputs. When an entry is read back, the three values arrive through their own setters, in whatever order, and the state is right after each of them.

Two comments need attention. The header says that each setter hands its field to SetValue, which stays true but is no longer the whole story for these three, so it gains a sentence about the derived state. The remark on NSHARINGONNET says that 0 is a real value. It still is for storage, yet it counts as no sharing for the new property, and a reader who sees only the old wording would expect the opposite.

Tests should pin the four outcomes, and with them the borders: a CRP of spaces, 0 against null for each integer, and either integer alone being enough. One test should record notifications and check that SharingState is announced when a percentage goes from null to 40 on an entry with a CRP, and that going from 0 to null does not announce it again, provided SetValue skips equal values as I expect. A last one should copy an entry through serialization and find the same state on the copy.

@@ -3,7 +3,8 @@
  * nullable integer, date and decimal values. Because the numeric and date members are nullable, a
  * missing value stays null through serialization instead of collapsing to 0 or DateTime.MinValue.
  * Each setter hands its field by reference to ModelBase SetValue with a name literal equal to the
- * property name.
+ * property name. The setters of CRP, NSHARINGONNET and NSHARINGPERCENT then announce SharingState
+ * as well, which is derived from these three and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace BelmeRa.Model.Masters.Client
 {
+    /// <summary>
+    /// How the CRP and the sharing values of an entry fit together. None is the zero value, so it
+    /// is also what an entry without any of them reports.
+    /// </summary>
+    public enum RemissierSharingState
+    {
+        /// <summary>Neither a CRP nor any sharing is given.</summary>
+        None,
+        /// <summary>A CRP is given without any sharing.</summary>
+        SharingMissing,
+        /// <summary>Sharing is given without a CRP.</summary>
+        CRPMissing,
+        /// <summary>A CRP is given together with at least one sharing value.</summary>
+        Complete
+    }
+
     [DataContract]
     public class RemissierIndividualSC : ModelBase<RemissierIndividualSC>
     {
@@ -28,19 +45,28 @@
         public string CRP
         {
             get { return _CRP; }
-            set { SetValue(ref _CRP, value, "CRP"); }
+            set
+            {
+                SetValue(ref _CRP, value, "CRP");
+                AnnounceSharingState();
+            }
         }
 
         /// <summary>
         /// Nullable int: null means not supplied, while 0 is a real value, and any Int32 value is
-        /// accepted by the type unchanged.
+        /// accepted by the type unchanged. Only SharingState treats 0 like null, as no sharing; the
+        /// stored value is not touched by that.
         /// </summary>
         private int? _NSHARINGONNET;
         [DataMember]
         public int? NSHARINGONNET
         {
             get { return _NSHARINGONNET; }
-            set { SetValue(ref _NSHARINGONNET, value, "NSHARINGONNET"); }
+            set
+            {
+                SetValue(ref _NSHARINGONNET, value, "NSHARINGONNET");
+                AnnounceSharingState();
+            }
         }
 
         private int? _NSHARINGPERCENT;
@@ -48,7 +74,11 @@
         public int? NSHARINGPERCENT
         {
             get { return _NSHARINGPERCENT; }
-            set { SetValue(ref _NSHARINGPERCENT, value, "NSHARINGPERCENT"); }
+            set
+            {
+                SetValue(ref _NSHARINGPERCENT, value, "NSHARINGPERCENT");
+                AnnounceSharingState();
+            }
         }
 
         private string _CREMISSIERINDIVNAME;
@@ -106,5 +136,34 @@
             get { return _NMINIMUMAMOUNT; }
             set { SetValue(ref _NMINIMUMAMOUNT, value, "NMINIMUMAMOUNT"); }
         }
+
+        /// <summary>
+        /// Derived from CRP, NSHARINGONNET and NSHARINGPERCENT and not a DataMember, so it is never
+        /// serialized. A blank CRP counts as none, and so does a sharing value of null or 0.
+        /// </summary>
+        public RemissierSharingState SharingState
+        {
+            get
+            {
+                bool hasCRP = !string.IsNullOrWhiteSpace(_CRP);
+                bool hasSharing = (_NSHARINGONNET ?? 0) != 0 || (_NSHARINGPERCENT ?? 0) != 0;
+
+                if (hasCRP)
+                {
+                    return hasSharing ? RemissierSharingState.Complete : RemissierSharingState.SharingMissing;
+                }
+                return hasSharing ? RemissierSharingState.CRPMissing : RemissierSharingState.None;
+            }
+        }
+
+        /// <summary>
+        /// The state last handed to SetValue; SharingState itself is always worked out anew.
+        /// </summary>
+        private RemissierSharingState _AnnouncedSharingState;
+
+        private void AnnounceSharingState()
+        {
+            SetValue(ref _AnnouncedSharingState, SharingState, "SharingState");
+        }
     }
 }
